The character list's details view in the list chooser cannot be scrolled. It is set up as a scroll view but has nothing to scroll, and the details scroll bar on the shared chooser is not tied to it and has no handle to grab. A long character description therefore cannot be read to its end.

Wanted: the details text scrolls up and down only, starts at its top, is as tall as its text and stays inside the view's borders, on personal and shared choosers alike. On the shared chooser the scroll bar moves the text and shows the position.

Complete makes a ScrollRect named ScrollViewDetails, puts a label named DetailsText under it and goes no further. A ScrollRect does not take its first child as the thing to move. It moves only the RectTransform assigned to its content, and content is never assigned here, so drags, the mouse wheel and any position set from code have no effect. The component is present, but the view is really just a label in a box.

The shared chooser has a second gap of the same sort. It gets a Scrollbar named ScrollbarDetails, which is stored in menu.scrollBarDetails, but the ScrollRect is never told about it. Moving the bar changes a number that nothing reads as a scroll position, and the bar never learns how long the text is. It also has no handle rect, so there is nothing to draw or grab, and its direction stays at the Unity default, left to right, which is wrong for text that runs down.

Take a view 300 units high and a description that needs 900. At present, setting the bar's value to 0.5 leaves the text where it is, because there is no content and no listener, and the bar's size stays at its default. Once the two are wired, 600 units are hidden at any time: the bar's size becomes 300 / 900, about a third, and a value of 0.5 moves the text up by 300. Value 1 is the top and value 0 the last line, which is why the bar has to run bottom to top.

A short description is the other case worth working through. With text 120 units high in the same view there is nothing to scroll. The ScrollRect treats the content as if it filled the view, so the bar's size comes out as 1 and the text rests at the top. That result depends on the pivot: with the usual centre pivot the text would settle in the middle of the view and grow both ways as it got longer. So I anchor the label to the top edge, stretch it across the view's width and put its pivot at the top.

Assigning content is not enough by itself. The label's rectangle has to be as tall as its text, otherwise the ScrollRect measures a fixed box and still decides there is nothing to scroll. A ContentSizeFitter with a preferred vertical fit does that, and it keeps working when the menu writes another character's description, with no need for the menu to report the change. The width stays with the anchors, so lines wrap at the view's edge, and for the same reason I switch horizontal scrolling off.

Once the label can be taller than the view, it would be drawn over whatever lies above and below it. A RectMask2D on the view cuts it off at the borders. I prefer that to a Mask, which needs a graphic of its own on the same object. The mask does make the view's own rectangle matter more than before. That rectangle is probably laid out where the rest of the interface is placed, and it still has to be checked that it has a sensible size for both kinds of chooser.

I considered leaving the scene alone and having the menu move the label whenever the bar changes. That would repeat by hand what ScrollRect already does, and it would leave personal choosers out, since they return before any bar is made. Setting up the components fully keeps the job where the objects are created. A viewport object between the view and its text is the common Unity layout, but the menu probably finds DetailsText by its place directly under ScrollViewDetails, so I keep the names and nesting and let the view act as its own viewport.

The bar's handle is an Image directly under the bar. Scrollbar drives only the anchors of its handle, so the handle's size delta has to be zero, or the default size would be added on top of the computed length. The handle is also the bar's target graphic, so hover and press tints show on it. I leave the bar's visibility mode alone, because an auto-hiding bar could clash with a menu that shows and hides it itself.

For callers the shape stays the same. The player interface calls Complete with the menu and the personal flag, and that signature does not move. menu.scrollBarDetails still receives the same named bar, created after the view and only on the shared chooser. The comments on the class and on Complete should say that the view scrolls and that the bar moves it.

A test should build both kinds of chooser and check that the view's content is the DetailsText rect and that only vertical scrolling is on. On the shared one it should also check that the view's vertical scroll bar is menu.scrollBarDetails, with a handle and a bottom-to-top direction. With a laid-out canvas, a long text at value 0 should show its last line, and a short text should sit at the top.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The scrolled lists of a player's interface: the row every list shows (a ButtonHelper with its
 /// button and label), the scroller that makes the rows, and the parts of the list chooser the
-/// scene sets by hand (its raycast group, the details view of the character list and the config
-/// buttons of the saved-preset lists).
+/// scene sets by hand (its raycast group, the scrolling details view of the character list with
+/// its scroll bar, and the config buttons of the saved-preset lists).
 /// </summary>
 public static class ScrollingLists
 {
@@ -42,9 +42,9 @@
 
 	/// <summary>
 	/// What the list chooser's scene holds besides what it finds when it wakes: the canvas group
-	/// (raycasts for mouse players), the scroller with its rows, the character list's details
-	/// view, and on the shared chooser the details scroll bar and control hints (the character
-	/// list is always shown there) and the config buttons.
+	/// (raycasts for mouse players), the scroller with its rows, the character list's scrolling
+	/// details view, and on the shared chooser the scroll bar that moves that view, the control
+	/// hints (the character list is always shown there) and the config buttons.
 	/// </summary>
 	public static void Complete(ScrollingMenu menu, bool personal)
 	{
@@ -52,13 +52,12 @@
 		menu.gameObject.AddComponent<CanvasGroup>();
 		tr.Find("ScrollView").Find("Content").gameObject.AddComponent<RectTransform>();
 		Controller(tr, tr.Find("ScrollViewNew").gameObject, "ScrollingMenu");
-		ScrollRect detailsView = Build.Child<ScrollRect>(tr, "ScrollViewDetails");
-		Build.Label(detailsView.transform, "DetailsText");
+		ScrollRect detailsView = DetailsView(tr);
 		if (personal)
 		{
 			return;
 		}
-		menu.scrollBarDetails = Build.Child<Scrollbar>(tr, "ScrollbarDetails");
+		menu.scrollBarDetails = DetailsScrollbar(tr, detailsView);
 		menu.controlInstructions = Build.Obj("ControlInstructions", tr);
 		Transform configButtons = tr.Find("ConfigButtons");
 		InputField field = configButtons.Find("ConfigEntryField").GetComponent<InputField>();
@@ -75,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// The character list's details view: its text is as wide as the view and as tall as its
+	/// lines need, hangs from the top edge, scrolls up and down only and is cut off at the
+	/// view's borders.
+	/// </summary>
+	private static ScrollRect DetailsView(Transform parent)
+	{
+		ScrollRect view = Build.Child<ScrollRect>(parent, "ScrollViewDetails");
+		view.gameObject.AddComponent<RectMask2D>();
+		RectTransform text = Build.Label(view.transform, "DetailsText").rectTransform;
+		text.anchorMin = new Vector2(0f, 1f);
+		text.anchorMax = new Vector2(1f, 1f);
+		text.pivot = new Vector2(0.5f, 1f);
+		text.anchoredPosition = Vector2.zero;
+		text.sizeDelta = Vector2.zero;
+		ContentSizeFitter fitter = text.gameObject.AddComponent<ContentSizeFitter>();
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		view.content = text;
+		view.horizontal = false;
+		return view;
+	}
+
+	/// <summary>
 	/// The audience vote banner the list chooser writes the vote and the winner into (hidden
 	/// until a vote starts).
 	/// </summary>
@@ -82,6 +103,23 @@
 	{
 		gc.twitchFunctions.twitchVote = Build.Obj("TwitchVote", canvas, false);
 		gc.twitchFunctions.twitchVoteText = Build.Label(gc.twitchFunctions.twitchVote.transform, "TwitchVoteText");
+	}
+
+	/// <summary>
+	/// The scroll bar of the details view: its handle shows which part of the text is in view,
+	/// and moving it scrolls the text (value 1 is the top, 0 the end).
+	/// </summary>
+	private static Scrollbar DetailsScrollbar(Transform parent, ScrollRect view)
+	{
+		Scrollbar bar = Build.Child<Scrollbar>(parent, "ScrollbarDetails");
+		Image handle = Build.Child<Image>(bar.transform, "Handle");
+		// The bar sizes its handle by the anchors alone.
+		handle.rectTransform.sizeDelta = Vector2.zero;
+		bar.targetGraphic = handle;
+		bar.handleRect = handle.rectTransform;
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		view.verticalScrollbar = bar;
+		return bar;
 	}
 
 	/// <summary>
